Several delete and update calls on event records pass their arguments to the data layer exactly as received, even when those arguments can only do harm. A retention of zero or fewer days is treated as a real age limit and probably clears every event record, including ones still waiting to be charged. An ID string with blanks, stray commas or repeats probably yields a broken statement. A blank card number probably re-types every record that has no plate. An empty set of columns cannot form an update at all.

These cases should change nothing and report 0 rows. An untidy ID string should be cleaned up before use, and an entry that is not a number should be refused clearly.

Every method in this class forwards its arguments to `EventRecordDAL` unchanged and returns whatever the DAL returns. That is fine for reads. It is risky for deletes and updates, because the DAL builds its statement from whatever it is handed. The comments say as much: `DelEventReocrd` leaves the cutoff date to the DAL, the ID-string overload of `DelEventRecordById` expects the caller to have "built it in the form the DAL expects", and the dictionary overload of `UpdateEventRecord` leaves everything about the values to the DAL. The class header says plainly that everything returns the DAL's result untouched.

Take the age-based delete first. `days` is the retention period, and the DAL probably subtracts it from the current date and deletes anything older. With `days` set to 0, the cutoff is now, so every record qualifies. With a negative value, the cutoff lies in the future, so again every record qualifies. Event records are live working data here. The parking charge screen deletes its own "waiting for payment" record by lane, type and plate, and the monitoring timer reads the newest record for a lane and then deletes it by ID. A misconfigured retention of 0 would wipe records those screens are still about to act on. The only sensible meaning of a non-positive retention is "keep everything", so `DelEventReocrd` should return 0 for `days <= 0` without calling the DAL.

The ID-string overload of `DelEventRecordById` is the most fragile. Its parameter is a single string, probably spliced into an IN list by the DAL. For example, a string like `" 12, 15,,12 "` is passed through as is. The empty entry between the two commas probably makes the statement invalid, so the call throws a SQL error and deletes nothing, even though the caller clearly meant records 12 and 15. An empty string probably yields an empty IN list and fails the same way. A token such as `abc` fails deep in the database with a message that says nothing about which ID was wrong.

For the ID string, I want the class itself to produce the canonical form. Split on commas, trim each piece, skip empty pieces, and parse each remaining piece as a long with `NumberStyles.None` under the invariant culture, which accepts digits only. Each value is written back out invariantly and kept only the first time it appears, and the values are joined with plain commas. With that, `" 12, 15,,12 "` becomes `"12,15"` and the DAL deletes both records. `"007"` becomes `"7"`. A null, empty or all-separator string yields an empty result, and the method returns 0 without touching the DAL. A token that does not parse raises an `ArgumentException` naming the token and the `sIds` parameter. That call deleted nothing before and still deletes nothing, but now it fails before any statement is built and says why.

I considered an alternative for bad tokens: skip them quietly and delete the rest. I decided against it. Today `"12,abc"` deletes nothing because the whole statement fails. Silently turning that into "delete 12" would widen the effect of a malformed request, which is the opposite of what this change is for. Refusing the whole string keeps the destructive outcome no broader than it is now. I am not adding a positive-only check, because I don't want to assume anything about the identity seed beyond what parsing gives me. `NumberStyles.None` already rules out signs and embedded spaces.

The comma as the separator is an inference. It is what an IN list needs, and it is what the existing doc comment probably means by "the form the DAL expects". This still has to be checked against `EventRecordDAL.DelEventRecordById(string)`. Building the list in one private static helper keeps that assumption in a single place, and the helper needs `System` for `ArgumentException` and `System.Globalization` for the number parsing, so both imports are added.

The card-number overload of `UpdateEventRecord` matches records by `carNo`. Vehicles whose plate was not recognised are probably stored with an empty plate, so a blank `carNo` would re-type all of them at once rather than the one vehicle the caller had in mind. The check is `string.IsNullOrEmpty(carNo) || carNo.Trim().Length == 0`, returning 0, rather than `IsNullOrWhiteSpace`. It reads the same, and it doesn't tie the layer to a newer framework than the rest of the code may target. The lane-and-type delete is deliberately left alone: there an empty `carNo` is the documented default, meaning "any plate", and the parking charge screen relies on that signature.

The dictionary overload of `UpdateEventRecord` turns each key into a column assignment. With no entries there is nothing to put after SET, so the DAL probably builds an invalid statement and throws. With a null dictionary it probably fails even earlier while iterating. An update that sets nothing has a well-defined answer, zero rows changed, so the method returns 0 in both cases. Converting the values stays with the DAL, as the existing comment says.

Callers that pass sensible arguments see no difference. The monitoring timer's delete goes through the long overload, which is untouched, and `GetEventRecord` with a lane filter and a TopN of 1 is untouched too. Every ordinary call still reaches the DAL with the same values. The observable changes are limited to the cases above. A non-positive retention, an empty ID string, a blank card number and an empty column set now return 0 instead of reaching the DAL. An untidy ID string is cleaned before use. A non-numeric ID entry raises `ArgumentException` instead of a database error.

The class header no longer holds once these changes are in, so it should describe the exceptions to "returned untouched". The summary on the ID-string overload should describe the accepted format and the refusal. The summary on the card-number overload should say that a blank number updates nothing. The new early returns for the age, card-number and column-set cases each carry a short comment explaining why that argument must not reach the DAL.

Tests should pin down the following:
- `DelEventReocrd(0)` and `DelEventReocrd(-3)` return 0 and leave the table intact.
- `DelEventRecordById(" 12, 15,,12 ")` removes exactly records 12 and 15.
- `DelEventRecordById("")`, `DelEventRecordById(null)` and `DelEventRecordById(",,")` return 0.
- `DelEventRecordById("12,abc")` throws `ArgumentException` and leaves record 12 in place.
- `UpdateEventRecord("  ", "x")` changes no record.
- `UpdateEventRecord(id, new Dictionary<string, object>())` returns 0.
- A normal single-ID delete and a normal plate update still affect exactly the rows they did before.

@@ -2,10 +2,15 @@
  * Thin layer over EventRecordDAL for event records. It adds records and queries them by filter
  * text or direction, deletes by age, by lane and type, or by ID, and updates the event type or
  * chosen columns. It also fetches in/out pictures and entry records for display. Overloads split
- * on the key: a single long ID versus an ID string, or a card number versus an ID. Everything
- * returns the DAL's result untouched.
+ * on the key: a single long ID versus an ID string, or a card number versus an ID. Results come
+ * straight from the DAL, except that a delete or update whose arguments could only select too
+ * much or form an empty statement (a non-positive age, an ID string with no IDs, a blank card
+ * number, no columns to set) returns 0 without reaching the DAL, and an ID string is tidied
+ * into plain comma-separated numbers first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLDAL;
 using System.Data.SqlClient;
 using System.Data;
@@ -39,6 +44,12 @@
         /// <returns></returns>
         public int DelEventReocrd(int days)
         {
+            // A retention of zero or fewer days would put the cutoff at or after now and clear
+            // records that are still in use, so such values delete nothing.
+            if (days <= 0)
+            {
+                return 0;
+            }
             // days is forwarded unchanged; the cutoff date is worked out by the DAL.
             return dal.DelEventReocrd(days);
         }
@@ -70,19 +81,61 @@
             return dal.DelEventRecordById(ID);
         }
         /// <summary>
-        /// Takes the IDs as one string rather than a list, so the caller builds it in the form the
-        /// DAL expects.
+        /// Takes the IDs as one comma-separated string rather than a list. Blanks around the IDs,
+        /// empty entries and repeated IDs are dropped before the DAL sees the string; an entry that
+        /// is not a whole number is rejected, and a string with no IDs deletes nothing.
         /// </summary>
         public int DelEventRecordById(string sIds)
         {
-            return dal.DelEventRecordById(sIds);
+            string ids = NormalizeIdList(sIds);
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            return dal.DelEventRecordById(ids);
+        }
+
+        /// <summary>
+        /// Turns a loosely written ID string into plain comma-separated numbers, each listed once.
+        /// </summary>
+        private static string NormalizeIdList(string sIds)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(sIds))
+            {
+                return string.Empty;
+            }
+            foreach (string part in sIds.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new ArgumentException("Invalid event record ID: " + token, "sIds");
+                }
+                string normalized = id.ToString(CultureInfo.InvariantCulture);
+                if (!ids.Contains(normalized))
+                {
+                    ids.Add(normalized);
+                }
+            }
+            return string.Join(",", ids.ToArray());
         }
         /// <summary>
         /// Sets the event type for records matched by card number; the overload below matches one
-        /// record by ID instead.
+        /// record by ID instead. A blank card number updates nothing.
         /// </summary>
         public int UpdateEventRecord(string carNo, string eventType)
         {
+            // A blank card number would match every record stored without one.
+            if (string.IsNullOrEmpty(carNo) || carNo.Trim().Length == 0)
+            {
+                return 0;
+            }
             return dal.UpdateEventRecord(carNo, eventType);
         }
         public int UpdateEventRecord(long ID, string eventType)
@@ -97,6 +150,11 @@
         /// <returns></returns>
         public int UpdateEventRecord(long ID, Dictionary<string,object> dicSetValue)
         {
+            // With no columns to set there is no update to build, so nothing is changed.
+            if (dicSetValue == null || dicSetValue.Count == 0)
+            {
+                return 0;
+            }
             // Values are typed as object, so converting each value to its column's type is left to
             // the DAL.
             return dal.UpdateEventRecord(ID, dicSetValue);
